Client shipping calendar, PK lead time, master ship date and invalid assembly start date exclusions keep their display text with their data. Once one is loaded from storage, it always shows the wording and language it was saved with, even if the resource text has changed since or the reader uses another language. Code that displays these four messages should be able to ask, per message, for the text the resources hold now. Unless asked, everything must display as it does today. The choice must not be saved, and the XML and binary data must stay as they are.

The four messages concerned all answer GetMessage the same way: they return this.Message and nothing else. The header comment says where that text comes from. Several constructors take a display text from the resource Strings, and each subclass reads back exactly what it wrote. So a new message speaks the resource wording of the moment it is built, while a loaded one speaks the wording of the moment it was saved.

That is faithful storage, but it is awkward for display. The text in these messages is not user input; it starts as a fixed resource string. If a planner saves an exclusion under one interface language and a colleague opens it under another, the colleague gets the first planner's language. The same happens when someone improves a resource string: older data keeps the older sentence.

Take a lead time exclusion whose stored Message element holds "Lead time not met", and suppose the resource for it now reads "Délai non respecté". Today GetMessage on the loaded object returns "Lead time not met", and ToString follows it, as the header says. Nothing in these members lets a caller ask the object for the other sentence. With the new option left alone the answer is still "Lead time not met". With UseCurrentText set to true, the same object answers "Délai non respecté".

I could simply make GetMessage always return the resource text. That is shorter, but it changes what every present caller displays, and there is a legitimate reason to want the saved sentence: it records what was shown at the time. I prefer to keep that as the default and make the current wording something the displaying code asks for. A plain bool property is false until set, so no constructor has to know about it.

Another route is to replace the stored text while loading. I reject it because the next save would then write the new wording over the old one, turning a display preference into a silent change of saved data. The extended XML writer in each of these classes writes this.Message directly rather than going through GetMessage. If I leave this.Message untouched and choose only at the moment of answering, the Message element keeps its saved value whatever the option says. In the example, serializing with the option on still writes "Lead time not met".

I put the choice itself in the abstract base. SelectText takes the stored text and returns it unless the option is on and a current text exists. Each subclass only states which resource belongs to it, through GetCurrentText. Repeating a conditional in four GetMessage bodies would also work, but then the rule for a missing current text would live in four places, and any later message that stores its text would have to copy it.

GetCurrentText is virtual with a null default rather than abstract, and this matters for the rest of the program. LaborCapacityExceededShipDateExclusionMessage and ShippingCalendarGridShipDateExclusionMessage derive from the same base in their own files, and an abstract member would stop them compiling. With the default they build as before, and the option has no effect on them until someone decides it should. Messages that format a resource string with their own values on every call probably have no need of it anyway.

The null default also settles a possible trap. If the base method fell back to calling GetMessage, a subclass that routed GetMessage through SelectText but forgot to supply a current text would call itself forever. Returning null and falling back to the stored text means such a subclass merely keeps showing what it showed before. An empty resource string, on the other hand, is not null and is returned as it stands; I see no reason to second-guess it.

The resource is read when GetMessage is called, not when the option is set. A long-lived message therefore follows a change of interface language during the session, provided the Strings class looks its text up by the current culture, which is probably how it works. It also means that switching the option back to false returns the stored sentence at once, since that sentence was never overwritten.

I leave the option out of both stored forms on purpose. It belongs to whoever is displaying the message, not to the exclusion. ShipDateExclusionMessageList writes and reads these messages in XML and in binary, so an extra field could unsettle data that already exists. A freshly created object that is then loaded starts with the option off, and the code that displays it has to set it. The comment on the property says so, because someone could otherwise expect it to survive a save.

The header comment needs a small addition as well. It says that GetMessage and ToString return the text taken from the resource, and a reader should learn there that a restored message carries its saved text and that there is now a way to prefer the current one. Without it, the phrase about reading back exactly what was written might suggest that the saved sentence is the only one ever shown.

Tests should load each of the four messages from XML with a Message text that differs from its resource, then check three things: the stored text comes back with the option off, the resource text comes back with it on, and serializing with it on still writes the stored text. One binary round trip should confirm that the option returns to false on a new object while the stored text survives. A small subclass that supplies no current text should return its stored text either way. The four resource names deserve a check each, since pairing a class with a neighbour's string would compile without complaint.

@@ -5,7 +5,9 @@
  * through abstract hooks, with Type stored as a byte. XML loads and binary loads both go through
  * those hooks, and each subclass reads back exactly what it wrote. Each subclass constructor sets
  * its Type, and several take a display text from the resource Strings, which GetMessage and
- * ToString then return.
+ * ToString then return. A message restored from storage carries the text it was saved with; with
+ * UseCurrentText set, those messages return the present resource text instead, and the stored text
+ * is left as it is.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,46 @@
 		/// All line item ids should have same end comm date
 		/// </summary>
 		public List<Guid> LineItemIDs { get; set; }
+		/// <summary>
+		/// When true, a message that keeps its display text with its data shows the text the
+		/// resources hold now instead of the stored one. False by default. The choice belongs to
+		/// the code that displays the message, so it is not part of the XML or binary data.
+		/// </summary>
+		public bool UseCurrentText { get; set; }
 		#endregion Properties
 
 		// Message
 		public abstract string GetMessage();
+
+		/// <summary>
+		/// The display text the resources hold now for this kind of message. Null, the default,
+		/// means that there is no such text and the stored one is always shown.
+		/// </summary>
+		protected virtual string GetCurrentText()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the text to display for a message that keeps its text with its data
+		/// </summary>
+		/// <param name="storedText"></param>
+		/// <returns></returns>
+		protected string SelectText(string storedText)
+		{
+			if (UseCurrentText)
+			{
+				// The stored text is only passed over here, never replaced, so saving the message
+				// again writes the same text as before.
+				string currentText = GetCurrentText();
+				if (currentText != null)
+				{
+					return currentText;
+				}
+			}
+
+			return storedText;
+		}
 
 		/// <summary>
 		/// Get the Serialization of a message - base and extended
@@ -391,7 +429,15 @@
 		#region Message
 		public override string GetMessage()
 		{
-			return this.Message;
+			return SelectText(this.Message);
+		}
+
+		/// <summary>
+		/// The client shipping calendar text, read from the resources at the time of the call.
+		/// </summary>
+		protected override string GetCurrentText()
+		{
+			return Strings.ClientShipCalendarShipDateExclusionMessage;
 		}
 		#endregion
 
@@ -472,7 +518,15 @@
 		#region Message
 		public override string GetMessage()
 		{
-			return this.Message;
+			return SelectText(this.Message);
+		}
+
+		/// <summary>
+		/// The PK lead time text, read from the resources at the time of the call.
+		/// </summary>
+		protected override string GetCurrentText()
+		{
+			return Strings.PKLeadTimeShipDateExclusionMessage;
 		}
 		#endregion
 
@@ -549,7 +603,15 @@
 		#region Message
 		public override string GetMessage()
 		{
-			return this.Message;
+			return SelectText(this.Message);
+		}
+
+		/// <summary>
+		/// The master ship date text, read from the resources at the time of the call.
+		/// </summary>
+		protected override string GetCurrentText()
+		{
+			return Strings.MasterShipDateExclusionMessage;
 		}
 		#endregion
 
@@ -784,7 +846,15 @@
 		#region Message
 		public override string GetMessage()
 		{
-			return this.Message;
+			return SelectText(this.Message);
+		}
+
+		/// <summary>
+		/// The invalid assembly start date text, read from the resources at the time of the call.
+		/// </summary>
+		protected override string GetCurrentText()
+		{
+			return Strings.InvalidAssemblyStartDateShipDateExclusionMessage;
 		}
 		#endregion
 
